In the living room, holding a finger for 0.3 s on anything the main camera sees starts the pet's cuddle animation, not just a press on the pet itself. Pressing on furniture or any other object therefore makes the pet react as if it were being stroked. By default, only the pet's own head, belly and tail should start a cuddle. The set of parts should be adjustable per room, and the old behaviour should still be available.

On a press, `Update` raycasts the HUD camera first. Only when nothing is hit there does it raycast the main camera and store the name in `rez3dKamera`. Any non-empty `rez3dKamera` then starts `CekajPaPocniMazenje`, and after 0.3 s that coroutine sets `maziGa` and calls `animacije.PoceoMazenje()`. The comment above that check admits the gap: any object hit through the main camera starts the timer, not only the head, belly or tail colliders. `KlikNa3DObjekat` already treats `GlavaKol`, `StomakKol` and `RepKol` as the pet's parts, so taps on other objects do nothing. A held press on those same other objects still turns into a full cuddle.

I want the cuddle timer gated on the pet's colliders. I'm making it an Inspector option instead of hard-coding the three names into the press branch. The class has subclasses that share this `Update` (the bath room among them), and their scenes may probably use other colliders for the pet. So I add a public `deloviLjubimca` array defaulting to the three names `KlikNa3DObjekat` already knows, plus a public `mazenjeSamoNaLjubimcu` bool defaulting to true. Setting the bool to false restores today's rule exactly. Both go with the other public fields, where the scene setup code and the Inspector expect them. Existing setup code assigns other fields by name, so new fields with initializers change nothing for it. I test membership with `System.Array.IndexOf`, fully qualified, so no new import is needed. A helper method would sit far from the press branch and add little.

Edge cases: an empty `deloviLjubimca` with the option on means no press can ever cuddle, which is what such a setting asks for. Because Unity serializes arrays as empty rather than null, `IndexOf` is not handed a null in practice. The release path stays as it is. If no cuddle started, `maziGa` stays false, and a release on the same non-pet object goes to `KlikNa3DObjekat`, which ignores unknown names. `PrekiniMazenjeZbogLevelUp` still stops a coroutine that may never have started, and that is harmless. The header and coroutine comments already speak of "a press on the pet", so they become accurate rather than false. Only the comment above the press check needs rewriting.

Take a press held 1 s on a main-camera object named, say, `Lopta`. Today the timer fires at 0.3 s, the pet starts cuddling, and the release calls `ZavrsiMazenje`, which calls `PrekinuoMazenje` because the 0.7 s of cuddling is under 8 s. With the new lines and the default option, no timer starts, so the release reaches `KlikNa3DObjekat("Lopta")` and nothing happens. A press held 1 s on `GlavaKol` cuddles and is cut short in both cases. With `mazenjeSamoNaLjubimcu` false, the `Lopta` press cuddles again, as today.

A test should pin down three things. A long press on a non-pet collider never calls `PoceoMazenje` when the option is on. A long press on each listed part still does. Turning the option off brings back cuddling on any main-camera hit.

@@ -25,6 +25,13 @@
 	public KontrolaZvuka kontrolaZvuka;
 	public KontrolaProtokaKrozEkrane kontrolaProtokaKrozEkrane;
 	public ScreenShotKontroler screenShootKontroler;
+	/// <summary>
+	/// When true, a held press becomes a cuddle only if it started on one of the colliders named in
+	/// deloviLjubimca. When false, any object hit through MainCamera starts the cuddle timer.
+	/// </summary>
+	public bool mazenjeSamoNaLjubimcu = true;
+	/// <summary>Names of the pet's colliders that count as the pet when a cuddle may start.</summary>
+	public string[] deloviLjubimca = { "GlavaKol", "StomakKol", "RepKol" };
 
 	/// <summary>
 	/// These are the names hit at the press, or empty when nothing was hit. rez3dKamera stays empty
@@ -106,9 +113,9 @@
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			rez3dKamera = rez2dKamera == string.Empty ? RaycastFunct3DCamera(Input.mousePosition) : string.Empty;
 			AnimacijaDugmeta(rez2dKamera, 0);
-			// Any object hit through the main camera starts the timer, not only the head, belly or
-			// tail colliders.
-			if(rez3dKamera != string.Empty)
+			// With mazenjeSamoNaLjubimcu set, only the pet's colliders listed in deloviLjubimca start
+			// the timer; otherwise any object hit through the main camera does.
+			if(rez3dKamera != string.Empty && (!mazenjeSamoNaLjubimcu || System.Array.IndexOf(deloviLjubimca, rez3dKamera) >= 0))
 			{
 				StartCoroutine("CekajPaPocniMazenje");
 			}
